The vocabulary setup and the download payloads in the rhythm game setup command use roundabout C# forms. They declare the vocabulary string as `String` and give it a value through a separate if/else. They split on a one-element string array holding a single comma, and they spell out `new string[]` for two-string payloads. The code should read plainly, and every resulting id, button event and payload must stay exactly the same.

VocabSetup first declares `String ids_at_vocab;` without a value. An if/else then assigns it either `minigame.parameters` or `model.settings.ids_at_vocab`, depending on whether the parameters string is null or empty. The rest of the class writes the lowercase `string` keyword, so the capitalised spelling stands out. The split call then builds `new string[]{","}` only to separate on one comma character. Taken together, a simple choice between two strings takes six lines and reads as if the choice were more involved than it is. In Execute, the music and beats payloads are each written out as `new string[] { ... }`, although both elements are already strings.

The choice reads better as a single declaration with a conditional expression. The existing comment about the parameters override stays directly above it. The condition keeps the same sense: when `String.IsNullOrEmpty(minigame.parameters)` is true, the spreadsheet list is used, and otherwise the parameters are. For the separator, `Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)` uses the char-array overload. With a one-character separator it splits exactly as the one-element string array does, and the overload has been in the framework long enough to exist on Unity's runtime. I considered going further, with LINQ or by dropping whitespace-only entries. Either would change which ids reach `AddVocab`, and this task is only about readability, so I leave the trimming loop and its behaviour alone. One consequence stays: an entry such as " " still survives `RemoveEmptyEntries` and is trimmed to an empty id.

For the payloads, `new[] { RhythmEvent.COMMAND_DOWNLOAD_MUSIC, songID }` infers `string[]`, because `songID` is a string and the constant already sits in a string array initializer today. The payload object therefore keeps its runtime type. Commands that unpack it as a two-element string array should see no difference. The event name still comes first and the id second, so the comment describing the payload stays accurate.

A worked example: with `minigame.parameters` null and `model.settings.ids_at_vocab` equal to "cat, dog,,sun", the old code chooses the spreadsheet string, splits it into "cat", " dog" and "sun", and adds "cat", "dog" and "sun". The new conditional chooses the same string, and the char split yields the same three pieces, so the same ids and the same three COMMAND_ADD_BUTTON dispatches follow. With `minigame.parameters` set to "a,b", both versions ignore the spreadsheet and add "a" and "b". An empty parameters string "" still falls back to the spreadsheet, because the condition still uses IsNullOrEmpty rather than a null check.

A test should pin down the list of ids added to `model.ids`, and the order of the button dispatches, for a parameters override, for an empty override and for a string with doubled commas. It should also check that the music and beats payloads are string arrays of length two, with the event name first. Nothing outside these two spots needs to change, and the comments around them stay true.

@@ -80,23 +80,20 @@
 			dispatcher.Dispatch("COMMAND_DOWNLOAD_BACKGROUND_SCENE");
 			// Each download payload is a two-element array: the event name first, then the id to
 			// fetch.
-			dispatcher.Dispatch(RhythmEvent.COMMAND_DOWNLOAD_MUSIC, new string[] { RhythmEvent.COMMAND_DOWNLOAD_MUSIC, songID });
-			dispatcher.Dispatch(RhythmEvent.COMMAND_DOWNLOAD_BEATS, new string[] { RhythmEvent.COMMAND_DOWNLOAD_BEATS, beatsID });
+			dispatcher.Dispatch(RhythmEvent.COMMAND_DOWNLOAD_MUSIC, new[] { RhythmEvent.COMMAND_DOWNLOAD_MUSIC, songID });
+			dispatcher.Dispatch(RhythmEvent.COMMAND_DOWNLOAD_BEATS, new[] { RhythmEvent.COMMAND_DOWNLOAD_BEATS, beatsID });
 		}
 
 		private void VocabSetup()
 		{
-			String ids_at_vocab;
 			// A non-empty parameters string on the mini-game data model overrides the
 			// spreadsheet's vocabulary list.
-			if (!String.IsNullOrEmpty(minigame.parameters)) {
-				ids_at_vocab = minigame.parameters;
-			} else {
-				ids_at_vocab = model.settings.ids_at_vocab;
-			}
+			string ids_at_vocab = String.IsNullOrEmpty(minigame.parameters)
+				? model.settings.ids_at_vocab
+				: minigame.parameters;
 			// Example: "cat, dog,,sun" splits into "cat", " dog" and "sun", because the empty
 			// middle entry is dropped, and each piece is trimmed before it is added.
-			var vocab = ids_at_vocab.Split(new string[]{","}, StringSplitOptions.RemoveEmptyEntries);
+			var vocab = ids_at_vocab.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 			foreach (var id in vocab)
 			{
 				AddVocab(id.Trim());
